An expander always starts open, and its body has to exist before the expander is created. A brick whose body is costly to lay out therefore pays for that work even if the user never looks at it, and one that should open collapsed has to be toggled after construction, which raises ExpandedChanged for a change nobody made.

Let callers create an expander that begins collapsed, and let them supply the body as something built only when it is first shown, and only once. Beginning collapsed must raise no event. Existing two-argument uses must behave as they do now.

The constructor takes two finished controls. It stores the body, puts it straight into row 1 of the table, and the isExpanded field starts as true. So two decisions are fixed for every caller: the body is fully built before the expander exists, and the expander is open when it first appears.

The cost falls on bodies that are expensive to lay out. ApeMetaDataBrick, for example, passes the result of CreateLayout on its metadata directly into the constructor, and elsewhere it returns early when the expander is not expanded. That early return suggests the brick already tries to avoid work on a collapsed body, yet it cannot avoid the first layout, because the constructor demands a finished control.

Starting collapsed is awkward for a related reason. The only route is to build the expander open and then change its state, and the header comment says that route goes through the icon's Checked state into Icon_ExpandedChanged, which raises ExpandedChanged. A listener attached by then hears about a change that is really just the initial condition, and the body has been placed and taken out again for nothing.

The two needs belong together. Deferring the body of an expander that always opens expanded saves nothing, since the body is needed at once, and starting collapsed with a body that is already built saves only the event. I therefore want one new public constructor taking the header, a delegate that creates the body, and the starting state. A caller who already holds a control can still start collapsed by passing a delegate that returns it.

The shape of that constructor matters for overload resolution. ApePickBlockBrick calls new EtoExpander(header, null), and a second two-parameter constructor taking a Func<Control> would make that null ambiguous between Control and the delegate type, so the call would stop compiling. Giving the starting state a default value would leave the same ambiguity. I make it a required third parameter, so a two-argument call can only reach the existing constructor. Both public constructors forward to a private one with four parameters, and the existing one passes no delegate and a starting state of true.

Another possibility is to keep the constructor alone and have callers fill an empty panel when ExpandedChanged arrives. That pushes the bookkeeping of whether the body has been made into every brick, and it still leaves the expander opening expanded. The expander already owns the moment at which the body returns to its cell, so building on demand fits there. A small GetBody method does it: if a delegate is waiting, it runs it, stores the result in Body, clears the delegate and returns Body. Otherwise it returns Body as it stands. Clearing the delegate means the same control comes back on each later expansion, so whatever the user typed or scrolled in it probably survives, and anything the delegate captured is released.

The icon needs care in two respects. Today it is created with false when Body is null. With a delegate, Body is null until the first expansion, so that test alone would give a deferred expander an icon without images and the user would have no visible way to open it. The argument becomes true when either a body or a delegate was supplied. For the existing constructor the result is the same as now: false for a null body and true otherwise. A null delegate counts as no body at all, in line with how a null body is treated.

The second respect is the starting position. For a collapsed start I set icon.Checked to false before Icon_ExpandedChanged is attached to Toggled, so the handler cannot run and no ExpandedChanged is raised. For an expanded start I leave the icon alone, because it probably begins checked: the expander has always started with the body in place and isExpanded true without setting it. isExpanded itself now takes its value from the constructor argument, so its initialiser goes away, and IsExpanded is right from the moment the object exists.

Take a caller with a header and a body-creating delegate that counts its calls, wanting a collapsed start. Under the present lines it has to run the delegate itself, so the count is 1 before the expander exists, IsExpanded is true and row 1 holds the body. Under the new lines the count is 0 after construction, IsExpanded is false and row 1 holds null. The first toggle takes the count to 1, places the body and sets IsExpanded to true. Collapsing and opening again leaves the count at 1. With true as the starting state, the count is 1 as soon as the constructor returns.

For the existing call with a header and a ready body, GetBody finds no delegate and returns that body, so row 1 receives what it receives now and IsExpanded is true. With new EtoExpander(header, null), row 1 receives null, the icon is created with false, and IsExpanded is still true. I leave that last value as it is, odd as it looks for an expander with nothing to expand, because callers may depend on it.

A delegate that throws deserves a thought. In the handler the body is fetched before isExpanded becomes true, and GetBody clears the delegate only after it returns. A failure therefore leaves IsExpanded false and the delegate in place, so a later expansion tries again. The icon would meanwhile show the open position until it is clicked back. I let the exception through, since hiding it would leave an empty body with no explanation. A delegate that returns null simply gives an empty row and is not called again.

Tests should pin down that a collapsed start does not call the delegate, reports IsExpanded as false, and leads to exactly one call over several open and close cycles. They should also confirm that an expanded start calls it during construction, and that the two-argument form with a null body still compiles and reports IsExpanded as true. One thing has to be checked on screen: labels in a body built late should still receive the background colour from the Label style registered on the panel. Eto probably applies it when the control is attached, but that is an inference about the toolkit.

@@ -3,7 +3,8 @@
  * or restores the body when the icon toggles. The icon's Toggled event drives
  * Icon_ExpandedChanged, which empties or refills the table's body cell, records isExpanded and
  * raises ExpandedChanged. ChangeExpandedState reaches the same path by setting the icon's Checked
- * state.
+ * state. The body is either handed over ready-made or built by a delegate the first time it is
+ * shown, and the expander can start out collapsed.
  */
 using System;
 using Eto.Forms;
@@ -17,9 +18,30 @@
     {
         private Control Header = null;
         private Control Body = null;
+        // Builds the body when it is first shown; null when there is nothing left to build.
+        private Func<Control> bodyFactory = null;
         readonly EtoExpanderIcon icon;
 
+        /// <summary>
+        /// Creates an expanded expander around a body that already exists
+        /// </summary>
         public EtoExpander(Control header, Control body)
+            : this(header, body, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an expander whose body is built when it is first shown
+        /// </summary>
+        /// <param name="header">Control that is always visible</param>
+        /// <param name="createBody">Builds the body; called at most once unless it throws</param>
+        /// <param name="expanded">Whether the body is shown from the start</param>
+        public EtoExpander(Control header, Func<Control> createBody, bool expanded)
+            : this(header, null, createBody, expanded)
+        {
+        }
+
+        private EtoExpander(Control header, Control body, Func<Control> createBody, bool expanded)
         {
             // Every Label inside this panel gets the content background colour.
             Styles.Add<Label>(
@@ -32,17 +54,23 @@
 
             Header = header;
             Body = body;
+            bodyFactory = createBody;
+            isExpanded = expanded;
 
             var table = new TableLayout(1, 3);
             table.Add(Header, 0, 0);
-            table.Add(Body, 0, 1);
+            // A collapsed start leaves the body cell empty and the body unbuilt.
+            table.Add(expanded ? GetBody() : null, 0, 1);
             table.Rows[0].ScaleHeight = true;
 
-            // Without a body, the icon is built with CanExpand false and so gets no images.
-            if (Body == null) { 
-                icon = new EtoExpanderIcon(false);
-            }else{
-                icon = new EtoExpanderIcon(true);
+            // With neither a body nor a way to build one, the icon is built with CanExpand false
+            // and so gets no images.
+            icon = new EtoExpanderIcon(body != null || createBody != null);
+
+            // Set before the handler is attached, so that starting collapsed raises no event.
+            if (!expanded)
+            {
+                icon.Checked = false;
             }
             
             icon.Toggled += Icon_ExpandedChanged;
@@ -63,6 +91,19 @@
             return (Content as StackLayout).FindChild<TableLayout>();
         }
 
+        private Control GetBody()
+        {
+            // The factory is dropped once it has succeeded, so every later expansion shows the
+            // same control again.
+            if (bodyFactory != null)
+            {
+                Body = bodyFactory();
+                bodyFactory = null;
+            }
+
+            return Body;
+        }
+
         private void Icon_ExpandedChanged(object sender, EventArgs e)
         {
             var layout = GetInnerLayout();
@@ -75,14 +116,17 @@
             }
             else
             {
-                layout.Add(Body, 0, 1);
+                // The body is fetched before the state is recorded, so a failing factory leaves
+                // the expander collapsed.
+                layout.Add(GetBody(), 0, 1);
                 isExpanded = true;
             }
 
             ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private bool isExpanded = true;
+        // The constructor sets the starting state.
+        private bool isExpanded;
         public bool IsExpanded => isExpanded;
 
         public event EventHandler ExpandedChanged;
